When an effect's ten seconds are up, its instance can end up in a pool it does not belong to, or be handed back after it is already gone. If a custom effect is removed and its name registered again with another prefab while an instance is still showing, that old instance goes into the new pool, and later plays can show the wrong effect. If an effect was parented to something destroyed in the meantime, the pool receives a dead object. Pools should only get back live instances, and a named pool only its own. Leftovers from a removed pool should be destroyed.

Both delayed returns decide what to do from a key alone. PlayCustomEffect takes an item out of customEffectPool[name], but the coroutine it starts is told only the name, the item and the delay. Ten seconds later ReturnEffect asks whether customEffectPool contains that name and, if so, calls ReturnItem on whatever pool sits under it. Nothing records which pool the item came out of, so the code treats "a pool with this name exists" as if it meant "the pool I borrowed from exists". The two differ as soon as a name is reused.

Take a name "Splash" registered with prefab A and played at second 0. At second 3 it is removed, and at second 4 it is registered again with prefab B. At second 10 the present check finds "Splash" in the table and puts the A instance into the pool built for B. A later PlayCustomEffect for "Splash" can then show A. The comment above the coroutine promises destruction when the name was dropped during the wait, and here it was dropped, only to come back before anyone looked.

The second weakness is shared by the named and the built-in version. An item is parented to whatever transform the caller passes, and Unity destroys children together with their parent. If PlayEffect is called with HitWater and a parent that is destroyed at second 6, then at second 10 effectPool still contains HitWater, so ReturnItem is called with a destroyed GameObject. What MiniPool does with it has to be checked, but nothing good can come of it: probably it either touches the dead object straight away or keeps it and gives it out on a later GetItem.

For the first problem I keep hold of the pool at the moment of borrowing and pass it along to the named coroutine. At the end of the wait I look the name up once more and return the item only if the pool found there is the very one I kept. In the example, the lookup yields B's pool, the comparison fails, and the A instance is destroyed. If the name was never touched, the lookup yields the same pool and the item goes back as it does today. If the name is simply missing, TryGetValue fails and the item is destroyed, again as today.

I considered dropping the lookup and only testing whether the remembered pool is still alive. That would be shorter, but Unity's Destroy takes effect at the end of the frame, so a pool removed earlier in the same frame would still pass as alive and accept an item just before vanishing. Comparing against the table has no such gap, since a pool that is no longer registered cannot match.

For the second problem, both coroutines check the item right after the wait and stop if it compares equal to null, which is how Unity reports a destroyed object. In the HitWater example the coroutine ends at second 10 and the pool is never called. The check has to come before the pool decision, because a dead item should neither be returned nor be destroyed a second time. The cost is that the pool does not recover that instance; probably GetItem creates a fresh one when it runs short, and that is worth confirming.

I leave the built-in version keyed by type alone. Its pools are filled per effect type from prefabs under Resources, while it is the named pools that callers register at runtime, so the mismatch between prefab and key belongs to the named side. The signatures of the play methods stay as they are, and callers that go through ShowShotEffect with a type, a position and a velocity need no change. The comments that describe the return do need to follow, including the one at the top of the file.

A test should pin down four outcomes once the delay has passed: an untouched name gets its item back, a removed name leads to a destroyed item, a removed and re-registered name leads to a destroyed item with nothing added to the new pool, and an item whose parent was destroyed causes no ReturnItem call, for named and built-in effects alike.

@@ -3,8 +3,10 @@
  * delay. Init makes sure a hidden parent transform exists, then fills one pool per built-in effect
  * type from prefabs under Resources. Callers can also register named pools at runtime. PlayEffect
  * and PlayCustomEffect take an item from the matching pool, place it, and start a coroutine that
- * returns it ten seconds later, or destroys it if that pool is gone by then. PlayEffect reads the
- * built-in table, so Init has to have run before it is called.
+ * returns it ten seconds later. An item of a named pool goes back only to the pool it came from:
+ * if that pool has been removed by then, the item is destroyed, even when the name has been
+ * registered again. An item already destroyed along with its parent is not returned at all.
+ * PlayEffect reads the built-in table, so Init has to have run before it is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,24 +98,32 @@
 			return;
 		}
 		
-		GameObject item = customEffectPool[name].GetItem () as GameObject;
+		MiniPool pool = customEffectPool[name];
+		GameObject item = pool.GetItem () as GameObject;
 		item.transform.parent 			= parent;
 		item.transform.localScale 		= Vector3.one;
 		item.transform.localPosition 	= pos;
 
-		StartCoroutine( ReturnEffect( name, item , 10.0f ) );
+		StartCoroutine( ReturnEffect( name, pool, item , 10.0f ) );
 
 	}
 
 	/// <summary>
-	/// Waits delayTime seconds, then gives the item back to the named pool, or destroys it when
-	/// RemoveCustomEffect dropped that name during the wait.
+	/// Waits delayTime seconds, then gives the item back to pool, the one it was taken from. When
+	/// RemoveCustomEffect dropped that pool during the wait the item is destroyed, even if the name
+	/// has since been registered again, because the new pool may hold a different prefab.
 	/// </summary>
-	IEnumerator ReturnEffect( string name, GameObject item, float delayTime ) {
+	IEnumerator ReturnEffect( string name, MiniPool pool, GameObject item, float delayTime ) {
 		yield return new WaitForSeconds( delayTime );
 
-		if( customEffectPool.ContainsKey( name ) ) {
-			customEffectPool[name].ReturnItem( item );
+		// the item was destroyed together with its parent, nothing left to return
+		if( item == null ) {
+			yield break;
+		}
+
+		MiniPool currentPool = null;
+		if( customEffectPool.TryGetValue( name, out currentPool ) && currentPool == pool ) {
+			pool.ReturnItem( item );
 		}
 		else {
 			Destroy( item.gameObject );
@@ -156,11 +166,17 @@
 	}
 
 	/// <summary>
-	/// Overload of the named version keyed by effect type; an item whose type is no longer in the
-	/// table is destroyed instead of returned.
+	/// Built-in counterpart of the named version, keyed by effect type alone; an item whose type is
+	/// no longer in the table is destroyed instead of returned, and an item that was destroyed
+	/// together with its parent is skipped.
 	/// </summary>
 	IEnumerator ReturnEffect( Define.EffectType type, GameObject item, float delayTime ) {
 		yield return new WaitForSeconds( delayTime );
+
+		// the item was destroyed together with its parent, nothing left to return
+		if( item == null ) {
+			yield break;
+		}
 
 		if( effectPool.ContainsKey( type ) ) {
 			effectPool[type].ReturnItem( item );
